MakeChildAbility repeats the same small pieces of logic in several places, and the copies have started to drift apart in style.

- The egg-in-mouth test is written out twice.
- CheckItem hides its real rule (free ally, plus an egg for a female home) inside a flag-setting loop and three nested ifs.
- AddGrownChild and RemoveGrownChild each have their own loop that writes the "grownChild_" keys.
- Three methods end a brood by clearing the list and hiding the timer bar.

Please collapse these so each rule lives in one place. Saved data, arming decisions and what callers see must not change.

The class has four kinds of duplication, and all of them sit on its own job: breeding, arming at a home, and keeping the grown brood saved. None of them is a bug today. Each one is a place where a later fix can land in one copy and miss the other.

The first is the egg test, `grab.foodInMouth != null && grab.foodInMouth.CompareTag("egg")`. Act uses it in its else branch to decide whether to start MakeChildCoroutine. CheckItem uses it, five levels deep, to decide whether a female home may arm. If the tag or the source of the held item ever changes, both copies must change together. A small private method that returns this exact expression keeps them in step. The null check and the CompareTag call stay as they are and in the same order, so a missing item still never reaches CompareTag.

The second is the shape of CheckItem. It declares `hasFreeAlly`, loops over `getAllysAbility.allies`, and skips an ally when `allyAbility == null || !allyAbility.gameObject.activeSelf || childAbility != null`. Otherwise it sets the flag and breaks. It then nests `if (hasFreeAlly)`, `if (!isFemale)` and an else holding the egg test, and both arming branches call `AddActivator(item)`. The comment already states the rule in one line: a male home arms with any free ally, and a female home also needs an egg. I want the code to read like that comment. I will move the loop into a method that returns true at the first ally passing the negated skip condition, `allyAbility != null && allyAbility.gameObject.activeSelf && childAbility == null`, and false otherwise. The arming becomes a single `if (HasFreeAlly() && (!isFemale || HasEggInMouth()))`.

I checked that this condition really is the negation. By De Morgan, "not (null or inactive or has a child ability)" is "not null and active and no child ability". The Unity `==` and `!=` operators are used just as before, so destroyed components behave the same. The order of evaluation is also kept. The old code always ran the ally loop first and tested the egg only when an ally was free and the home was female. The `&&` and `||` short-circuits give exactly that order. The loop has no side effects, so returning early instead of breaking changes nothing. The `homeScript` assignment and the `isFemale` update with its Debug.Log stay ahead of the decision, so Act still reads the values CheckItem left behind. The method still returns false on every path.

Here are two concrete cases. Take a Home whose script says `isFemale` is true, with allies made of one child ally and one active adult, and nothing in the mouth. Today the loop skips the child, finds the adult, sets `hasFreeAlly` to true, enters the female branch and finds `foodInMouth` null, so no activator is added. With the new condition, HasFreeAlly returns true, `!isFemale` is false, and HasEggInMouth returns false, so nothing is added. If an egg is held instead, both versions call AddActivator once. At a male home with only child allies, both versions add nothing, and neither looks at the mouth.

The third duplication is the saving of grown children. AddGrownChild ends with a loop that writes `grownChilds[i].position.ToString()` under `"grownChild_" + i` for every index of the list. RemoveGrownChild ends with the same body, bounded by its own `count`. The two loops differ only in their upper bound. I will extract one method that writes the first N entries, and each caller passes the bound it uses today: `grownChilds.Count` in AddGrownChild and `count` in RemoveGrownChild. The stored format is untouched. The keys are the same, the values are still the Vector3 ToString output that LoadGrownsChilds parses with Vector3FromString, and the same indexes are written in the same ascending order.

The code suggests a more ambitious version. I could let the helper also write `"grownChildsCount"` from `grownChilds.Count` and drop the PlayerPrefs reads in both methods. I am not doing that, because the saved count and the in-memory list can disagree. Restart sets `"grownChildsCount"` to 0 without touching `grownChilds`. After that, AddGrownChild today saves `count + 1`, which is 1, while the list may hold several entries. Making the list the single source would change what is saved in that situation. That behaviour may well be wrong, but it is a separate decision, and this refactor must not change saved data. So AddGrownChild keeps `SetInt("grownChildsCount", count + 1)`, and RemoveGrownChild keeps its find-remove-decrement loop and its `SetInt(..., grownChilds.Count)`. Only the position-writing tails are shared.

As a worked case, take three grown children saved with a count of 3, and remove the middle one. RemoveGrownChild finds it at index 1, removes it and lowers `count` to 2. It stores 2, then writes keys 0 and 1 from the list's new order, so the old third child moves into slot 1. The helper called with 2 does exactly the same. In the other direction, a saved count of 2 with two list entries, followed by one AddGrownChild, stores 3 and writes keys 0, 1 and 2 under both versions. The bounds are taken from the same expressions as before, so any indexing risk that exists now stays the same.

The fourth is the end of a brood. AllGrowUp, StartGrowUp and AllDie each call `childs.Clear()` and `childsTimerBar.gameObject.SetActive(false)`. I will add a small method that does both, and call it where `childs.Clear()` stands in each. In StartGrowUp the two calls are already adjacent, so nothing moves. In AllGrowUp the bar is now hidden just before `Mission.Progress(TaskType.GrowAChild, 1)` rather than just after. In AllDie it is hidden before the ShowInfo message and `MissionManager.Instance.Reset()` rather than after them.

I considered placing the helper call at the old position of the bar line instead. That would push `childs.Clear()` past calls into the mission system, which could probably observe the list less safely than it could observe a bar's active state. Hiding a HUD bar a few statements earlier in the same frame has no visible effect. The list is still emptied at the same point it is today, which matters because ChildAbility probably reads `parent` state while children are growing or dying. The doc comment on AllGrowUp, that the list is emptied so later feedings start a new brood, stays true.

Some things I leave alone on purpose. The loop in MakeChildCoroutine that calls `RemoveActivator(activators[0])` until none remain looks like ClearActivators, which Act uses. But I cannot be sure the base ClearActivators runs the same per-activator side effects, so swapping them would be a behaviour change disguised as cleanup. Start's rebuild of saved young is also untouched. None of the public members change: `childsCount`, `childsTimerBar`, AllDie, Fed, AddGrownChild, RemoveGrownChild and Restart keep their signatures. ChildAbility, GetAllysAbility, GrabAbility and GameManager call these today, and they compile and behave as before. The new helpers are private.

A test should pin down the arming rule as a truth table. It needs a male home and a female home, each with and without a free adult ally, and the female home both with and without an egg in the mouth. Only male-with-free-ally and female-with-free-ally-and-egg may add an activator, and CheckItem must always return false. The test should also check that an ally carrying a ChildAbility, or one whose game object is inactive, never counts as free.

For saving, a test should add three grown children, remove the middle one, and then check that `"grownChildsCount"` is 2 and that keys 0 and 1 hold the first and third positions. It should also confirm that LoadGrownsChilds spawns exactly those two.

A last test should run Restart and then one AddGrownChild, and assert that the saved count is 1. That pins down that the refactor kept the existing count arithmetic rather than quietly switching to the list's size.

@@ -120,7 +120,7 @@
 		}
 		else
 		{
-			if (grab.foodInMouth != null && grab.foodInMouth.CompareTag("egg"))
+			if (HasEggInMouth())
 			{
 				// The female comes from the home script remembered by CheckItem. The egg is
 				// destroyed right away, while the coroutine plays out over later frames.
@@ -138,7 +138,6 @@
 		if (item.CompareTag("Home") && getAllysAbility.allies.Count > 0)
 
 		{
-			bool hasFreeAlly = false;
 			homeScript = item.GetComponent<home>();
 			
 			if (homeScript != null)
@@ -146,40 +145,42 @@
 				isFemale = homeScript.isFemale;
 				Debug.Log(isFemale);
 			}
-			foreach (AllyAbility ally in getAllysAbility.allies)
-			{
-				AllyAbility allyAbility = ally.GetAbility<AllyAbility>();
-				ChildAbility childAbility = ally.GetAbility<ChildAbility>();
-
-				// An ally counts as free when it has an active AllyAbility and no ChildAbility, so
-				// young are never used for breeding.
-				if(allyAbility == null || !allyAbility.gameObject.activeSelf || childAbility != null)
-				{
-					continue;
-				}
-
-				hasFreeAlly = true;
-				break;
-			}
 			// A male home arms with any free ally; a female home also needs an egg held in the
 			// mouth.
-			if (hasFreeAlly)
-			{
-				if (!isFemale)
-				{
-					AddActivator(item);
-				}
-				else
-				{
-					if (grab.foodInMouth != null && grab.foodInMouth.CompareTag("egg"))
-					{
-						AddActivator(item);
-					}
-				}
+			if (HasFreeAlly() && (!isFemale || HasEggInMouth()))
+			{
+				AddActivator(item);
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// An ally counts as free when it has an active AllyAbility and no ChildAbility, so young are
+	/// never used for breeding.
+	/// </summary>
+	bool HasFreeAlly()
+	{
+		foreach (AllyAbility ally in getAllysAbility.allies)
+		{
+			AllyAbility allyAbility = ally.GetAbility<AllyAbility>();
+			ChildAbility childAbility = ally.GetAbility<ChildAbility>();
+
+			if (allyAbility != null && allyAbility.gameObject.activeSelf && childAbility == null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True while the player holds an egg in the mouth.
+	/// </summary>
+	bool HasEggInMouth()
+	{
+		return grab.foodInMouth != null && grab.foodInMouth.CompareTag("egg");
 	}
 
 	public void Restart()
@@ -286,10 +287,7 @@
 		GrownChild gChild = new GrownChild(grownChild, grownChild.animal.transform.position);
 		grownChilds.Add(gChild);
 		PlayerPrefs.SetInt("grownChildsCount", count + 1);
-		for (int i=0;i< grownChilds.Count; i++)
-        {
-			PlayerPrefs.SetString("grownChild_" + i, grownChilds[i].position.ToString());
-        }
+		SaveGrownChildPositions(grownChilds.Count);
     }
 
 	/// <summary>
@@ -311,7 +309,16 @@
         }
 		PlayerPrefs.SetInt("grownChildsCount", grownChilds.Count);
 
-		for (int i = 0; i < count; i++)
+		SaveGrownChildPositions(count);
+	}
+
+	/// <summary>
+	/// Writes the saved position of each of the first entries of grownChilds under "grownChild_"
+	/// keys 0 to entries minus 1.
+	/// </summary>
+	void SaveGrownChildPositions(int entries)
+	{
+		for (int i = 0; i < entries; i++)
 		{
 			PlayerPrefs.SetString("grownChild_" + i, grownChilds[i].position.ToString());
 		}
@@ -365,8 +372,16 @@
 			child.GrowUp();
 			AddGrownChild(child);
 		}
+		ClearChilds();
+		Mission.Progress(TaskType.GrowAChild, 1);
+	}
+
+	/// <summary>
+	/// Empties childs and hides the timer bar, ending the current brood.
+	/// </summary>
+	void ClearChilds()
+	{
 		childs.Clear();
-		Mission.Progress(TaskType.GrowAChild, 1);
 		childsTimerBar.gameObject.SetActive(false);
 	}
 
@@ -392,8 +407,7 @@
 				}
 			}
 		}
-		childs.Clear();
-		childsTimerBar.gameObject.SetActive(false);
+		ClearChilds();
 	}
 
 	/// <summary>
@@ -408,9 +422,8 @@
         {
 			child.animal.GetAbility<Health>().ApplyDamage(100000, true);
         }
-		childs.Clear();
+		ClearChilds();
 		GameManager.Instance.ShowInfo("All your childs starved to death.");
 		MissionManager.Instance.Reset();
-		childsTimerBar.gameObject.SetActive(false);
 	}
 }
